Every host start checks for updates, and once an installer has been downloaded and verified, that check should only fetch the small manifest. It should not pull the installer again. The update tests show that a verified installer survives between runs, but they never show that it is reused rather than fetched again. A regression that re-downloads the installer on every start or every click would pass unnoticed. The tests should pin down this reuse.

The verified-download test ends by building a fresh service over the same updates folder and asserting that its check reports Ready. That shows the installer persists. It says nothing about cost. A service could reach Ready by discarding the file and fetching the installer again, and the assertion would still hold. This path runs on every start for every user who has a pending update, so it should cost one manifest request and a hash of a local file. The installer itself is the large transfer and should not be repeated. Nothing in the file guards that today.

The file already has the right measuring tool. The disabled-check test snapshots `_server.Requests.Count` and compares it afterwards to prove that no request was made. I use the same technique. A finer check, such as searching `Requests` for the setup path, would depend on the format of each recorded entry, which I would rather not assume. Counting is enough because the only routes are the manifest and the installer. I take the count after `Service(...)` is built, because setting up the routes probably issues no request, and I want the window to hold only the check and the download.

I sharpen the existing test in one place. The fresh service's check must report Ready and add exactly one request, the manifest. A `DownloadAsync` on that same fresh service must then report Ready and add none. For example, if the count is 4 just before the fresh check, the present code only asserts Ready. The sharpened test requires 5 after the check and still 5 after the download. A service that re-fetched `setup.exe` would show 6 or 7 and fail.

The second case covers the same hot path within one run. After a successful download, a user or the host may ask again. I add a test where a second `DownloadAsync` on the same service returns Ready with an unchanged request count. The same test checks that the folder still holds exactly one file matching "*.exe*", the pattern the mismatch test already uses to catch partial files. That rules out a quiet second copy. The test then launches and checks that the launched file holds the `Installer` bytes, so reuse does not leave a broken or empty file behind.

The edge cases are about ordering. The count must be taken before the action being measured and after any route registration. The one-file assertion need not run before the launch, since the launcher stub only records the path and does not move the file. No existing assertion is dropped or loosened. The existing Ready check stays, now made against the named `fresh` service instead of an inline one. The comment above it gains a sentence about the request cost, so it stays accurate.

@@ -123,8 +123,14 @@
             string file = Assert.Single(_launched);
             Assert.Equal(Installer, File.ReadAllBytes(file));
             // A fresh service over the same folder reports Ready, so a verified installer persists
-            // between runs.
-            Assert.Equal(AppUpdatePhase.Ready, (await Service(Manifest(_server, "3.0.0")).CheckAsync()).Phase);
+            // between runs. Reaching Ready costs only the manifest request: the installer on disk is
+            // verified in place rather than fetched again, and a download then has nothing to do.
+            var fresh = Service(Manifest(_server, "3.0.0"));
+            int before = _server.Requests.Count;
+            Assert.Equal(AppUpdatePhase.Ready, (await fresh.CheckAsync()).Phase);
+            Assert.Equal(before + 1, _server.Requests.Count);
+            Assert.Equal(AppUpdatePhase.Ready, (await fresh.DownloadAsync()).Phase);
+            Assert.Equal(before + 1, _server.Requests.Count);
         }
 
         [Fact]
@@ -141,6 +147,25 @@
             Assert.Contains("did not match", status.Message);
             Assert.Empty(Directory.GetFiles(_updates, "*.exe*"));
             Assert.False(updater.LaunchPendingInstaller());
+        }
+
+        [Fact]
+        public async Task A_second_download_reuses_the_verified_installer()
+        {
+            var updater = Service(Manifest(_server, "3.0.0"));
+            await updater.CheckAsync();
+            await updater.DownloadAsync();
+
+            // Once the installer is verified, asking again must neither fetch the bytes nor leave a
+            // second copy: the request count and the folder show both.
+            int requests = _server.Requests.Count;
+            var again = await updater.DownloadAsync();
+
+            Assert.Equal(AppUpdatePhase.Ready, again.Phase);
+            Assert.Equal(requests, _server.Requests.Count);
+            Assert.Single(Directory.GetFiles(_updates, "*.exe*"));
+            Assert.True(updater.LaunchPendingInstaller());
+            Assert.Equal(Installer, File.ReadAllBytes(Assert.Single(_launched)));
         }
 
         [Fact]
